Character movement feels slightly off in two visible ways. When a player reverses direction, the sprite keeps facing the old way for one frame before it turns. And when a character is pressed against either horizontal boundary, or a key is held while movement is locked, the run animation keeps playing and isMoving stays true even though the character goes nowhere. The character should turn on the same frame as the input changes. Running state should reflect real displacement. The per-frame facing debug output that floods the console should go.

Update does four things in a fixed order each frame. It reads the character's own axis into horizontalMovement. It writes the sprite's x scale from facingRight. It moves and clamps the local x position. Only then does it recompute facingRight from the axis and set the Run animator bool and isMoving. Because the scale is written before facingRight is refreshed, the scale always uses the facing from the previous frame. An existing comment above the flip already admits this: the flip trails a direction change by one frame. The fix for that is ordering. Facing has to be decided from this frame's input before the scale is applied.

The second problem is in the last block. Run and isMoving are set purely from horizontalMovement != 0. The clamp to minX and maxX, and the canMove gate, play no part in that decision. A cat standing at maxX with the right key held gets a clamped x equal to its current x, yet Run stays true and it runs in place. The same happens whenever canMove is false, for instance between KillMovementAndSpriteFlip and one of the Regain calls. Holding a key during that window sets Run to true even though no movement is applied. Since KillMovementAndSpriteFlip is described as being used for animations, a stray Run true during those animations is probably unwanted as well. That still has to be checked against the animator's transitions.

Two Debug.Log calls also run every frame and print facingRight "Before change" and "After change". Once facing is decided before the flip, those labels no longer describe anything meaningful. They also flood the console at frame rate. They belong to the ordering this rework replaces, so they go with it.

I want Update to read as a short sequence of steps, with each step in its own small private method. ReadHorizontalInput returns the Cat or Owner axis, keeping the same axis names and GetAxisRaw call. UpdateFacing sets facingRight from RunningRight only when the input is non-zero. The existing "A zero axis leaves facingRight unchanged" comment moves onto it, because it is still true. ApplyFacing writes either ogXScale or its negation into the x scale. MoveHorizontally performs the same clamp as today and returns whether the character really moved. SetRunning writes the Run bool and isMoving together so they cannot drift apart.

I considered a smaller alternative that only moves the existing facing block above the flip and leaves everything else inline. That would fix the lag but not the running-in-place issue, and Update would stay a long block with three separate canMove checks. Another option is to compare the position before and after inside Update and keep it inline. Returning the result from the method that performs the move keeps the "did we move" question next to the clamp that decides it, which is where it belongs.

For the movement check I compare newX to the old x with Mathf.Approximately, and I also require a non-zero input. The input condition matters for one edge case. If a character starts outside minX..maxX, the clamp snaps it inside on the first frame with canMove true, even with zero input. Without the input check, that snap would count as a step and flash the run animation for a frame. With the check, the snap still happens but reads as standing still, which is how it reads today.

Example at the boundary, using the figures from the existing comment: speed 3, deltaTime 0.02, axis 1, x equal to maxX of 5. Today newX is Clamp(5.06, minX, 5) = 5, and Run and isMoving are both true. With the new lines, MoveHorizontally sees 5 against 5, returns false, and Run and isMoving are false. In the middle of the range, x 2 with the same numbers, both versions reach 2.06, and both report running. The new version does so because 2.06 differs from 2 and the input is non-zero.

Example of a direction change: the character has been walking left, so facingRight is false, and on this frame the axis becomes 1. Today the flip block sees facingRight false and writes -ogXScale. facingRight only becomes true at the end of the frame, and the sprite turns right on the next frame. With the new order, UpdateFacing sets facingRight to true first, and ApplyFacing writes ogXScale on the same frame as the input.

Behaviour that stays the same: facingRight still updates while canMove is false, exactly as now, because the old facing block was not gated by canMove. The scale is still only written when canMove is true, so a locked character does not flip. After a Regain call it turns to the last pressed direction on the next frame, as it does today. A fresh component still has facingRight false, so the first unlocked frame with no input writes -ogXScale as before. ogXScale is still captured once in Start, so repeated flips alternate between the same two scales.

What callers notice is limited to isMoving and Run. ObjectInteraction assigns movement.isMoving = false. That still works, and as before, Update overwrites it on the next frame. The difference is that isMoving is now false in situations where it used to be true: against a boundary, while canMove is false, and also when Time.deltaTime is zero, for example while paused, because no displacement happens then either. If ObjectInteraction or anything else reads isMoving to mean "a movement key is held", that reading changes. I believe "the character is moving" is the intended meaning given the name, but it is worth checking. GetHeight, which Stair uses, is untouched.

The Kill and Regain methods and the isBreaking setters need no change. KillMovementAndSpriteFlip leaves Run as it is for the rest of the current frame, and the next Update clears it because no movement happens while canMove is false. I don't add an immediate reset there. That would alter the timing of animation events for no real gain.

The header comment currently says isMoving mirrors the Run animator bool. That remains true, but it no longer says enough, so I extend it. It will say that both are true only on frames where x actually changed, and that facing follows the current frame's input. I also give facingRight a short comment, because it now means "direction of the last non-zero input, already applied this frame" rather than a value one frame stale. The one-frame-lag comment above the old flip disappears together with the lag.

A play-mode test should pin down three things. First, place the character at maxX with a positive axis for one frame, and assert that x is unchanged and isMoving is false. Second, with the character facing left, feed a positive axis for a single frame and assert that localScale.x equals the original scale on that same frame. Third, set canMove false, hold an axis, and assert that isMoving stays false while facing updates but the scale does not. A fourth case could check that a character placed inside the range with axis 1 moves by speed times deltaTime and reports running.

None of this touches input axis names, serialized fields or saved data. The serialized height, speed, minX and maxX keep their names, so existing scenes keep their values. No new dependencies are needed: Mathf, Input and the Animator are all already in use in this component.

@@ -1,10 +1,11 @@
 /*
  * Moves a cat or owner character horizontally from its own input axis, clamping x between minX and
- * maxX and flipping the sprite by negating its original x scale. The public canMove flag gates
- * both movement and flipping; the Kill and Regain methods toggle it, and
- * RegainMovementAndSpriteFlip instead starts the TV death animation when the TV-tagged object's
- * health has reached zero. isMoving mirrors the Run animator bool, and two methods set
- * GameplayManager.isBreaking.
+ * maxX and flipping the sprite by negating its original x scale. Facing follows the current frame's
+ * input and is kept while the axis is idle. The public canMove flag gates both movement and
+ * flipping; the Kill and Regain methods toggle it, and RegainMovementAndSpriteFlip instead starts
+ * the TV death animation when the TV-tagged object's health has reached zero. isMoving mirrors the
+ * Run animator bool, and both are true only on frames where the character's x position actually
+ * changed. Two methods set GameplayManager.isBreaking.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     [SerializeField] private float maxX;
     public bool isMoving { get; set; }
     public bool inStairs { get; set; } = false;
+    /// <summary>
+    /// Direction of the last non-zero input; decided before the flip, so it applies on the same frame.
+    /// </summary>
     bool facingRight;
     /// <summary>
     /// Original x scale as authored; facing left uses its negation.
@@ -49,61 +53,75 @@
     // Update is called once per frame
     void Update()
     {
-        if (currentCharacter == PlayerCharacter.Cat)
-        {
-            horizontalMovement = Input.GetAxisRaw("CatMovement");
-        }
-        else
-        {
-            horizontalMovement = Input.GetAxisRaw("OwnerMovement");
-        }
+        horizontalMovement = ReadHorizontalInput();
 
-        Debug.Log("Before change" + facingRight.ToString());
+        // Facing is taken from this frame's input, so the flip happens on the frame the direction
+        // changes instead of one frame later.
+        UpdateFacing(horizontalMovement);
 
         // changes direction if needed
-        if (facingRight && canMove)
+        if (canMove)
         {
-            // facingRight was set on the previous frame, so the flip trails a direction change by
-            // one frame.
-            transform.localScale = new Vector3(ogXScale, transform.localScale.y, transform.localScale.z);
-        }
-        else if (canMove)
-        {
-            transform.localScale = new Vector3(-ogXScale, transform.localScale.y, transform.localScale.z);
+            ApplyFacing();
         }
 
         // moves the player
+        bool moved = false;
         if (canMove)
         {
-            // Example: x 2, axis 1, speed 3, deltaTime 0.02 gives 2.06, which is then clamped into
-            // minX..maxX.
-            float newX = Mathf.Clamp(transform.localPosition.x + (horizontalMovement * speed * Time.deltaTime), minX, maxX);
-            transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+            moved = MoveHorizontally(horizontalMovement);
         }
 
-        Debug.Log("After change" + facingRight.ToString());
+        // Run and isMoving follow the real displacement, so pushing against minX or maxX, or holding
+        // a key while movement is locked, no longer plays the run cycle in place.
+        SetRunning(moved);
+    }
 
-        // A zero axis leaves facingRight unchanged, so the character keeps its last facing while
-        // idle.
-        if (horizontalMovement != 0)
+    // Reads the input axis that belongs to the character this component drives
+    private float ReadHorizontalInput()
+    {
+        if (currentCharacter == PlayerCharacter.Cat)
         {
-            if (RunningRight(horizontalMovement))
-            {
-                facingRight = true;
-            }
-            else
-            {
-                facingRight = false;
-            }
+            return Input.GetAxisRaw("CatMovement");
+        }
 
-            animator.SetBool("Run", true);
-            isMoving = true;
+        return Input.GetAxisRaw("OwnerMovement");
+    }
+
+    // A zero axis leaves facingRight unchanged, so the character keeps its last facing while idle.
+    private void UpdateFacing(float input)
+    {
+        if (input != 0)
+        {
+            facingRight = RunningRight(input);
         }
-        else
-        {
-            animator.SetBool("Run", false);
-            isMoving = false;
-        }
+    }
+
+    // Points the sprite the way facingRight says, using the original x scale or its negation
+    private void ApplyFacing()
+    {
+        float xScale = facingRight ? ogXScale : -ogXScale;
+        transform.localScale = new Vector3(xScale, transform.localScale.y, transform.localScale.z);
+    }
+
+    // Moves the player and reports whether its x position actually changed because of the input
+    private bool MoveHorizontally(float input)
+    {
+        float oldX = transform.localPosition.x;
+        // Example: x 2, axis 1, speed 3, deltaTime 0.02 gives 2.06, which is then clamped into
+        // minX..maxX; at x equal to maxX the clamp keeps x where it is and nothing counts as moved.
+        float newX = Mathf.Clamp(oldX + (input * speed * Time.deltaTime), minX, maxX);
+        transform.localPosition = new Vector3(newX, transform.localPosition.y, transform.localPosition.z);
+
+        // A clamp that only snaps an out-of-range position back inside is not a step.
+        return input != 0 && !Mathf.Approximately(newX, oldX);
+    }
+
+    // Keeps the Run animator bool and isMoving in step with each other
+    private void SetRunning(bool running)
+    {
+        animator.SetBool("Run", running);
+        isMoving = running;
     }
 
     // returns if the player is moving left or right
